The menu tests pin down only single sample paths. Only the fourth level button is ever clicked, and only level 2's briefing is played through. The clamping of LevelOpen is checked at 0, 3 and 7, but never below zero or at the limits. The Android exit dialog is checked, but nothing shows that a normal boot avoids it. Back from the levels and No on the exit panel are not checked for where they leave the player. The tests should cover every level's button and briefing, the bounds of the clamp, and the non-Android Escape path, so that regressions in any level are caught.

Each test here drives a scene through Start (or, in the Android test, Program.Boot) and Do and then reads state: PlayerPrefs, Application.loadedLevelName, Shown, or the text printed by the game. The coverage is thin in the places where the code under test is probably a per-level table or a switch. ALevelButtonStoresItsNumberAndLoadsTheBriefing clicks Level4Button and no other level button. TheBriefingTypesItsLevelsMissionThenPlayLoadsThatLevel runs only LevelNo 2. If the handler for Level1Button stored the wrong number, the tests would not notice. The same is true if level 5's briefing forgot its mission or Play built the wrong scene name.

The most direct strengthening is to turn the level button test into a Theory over 1 to 5. The body stays as it is, with the literal 4 replaced by the parameter and the button name built as "Level" + level + "Button". The same string pattern already appears in the clamp test's loop. LevelOpen is set to 5 so every button is shown, and the Escape-then-Back return to MainMenu is kept for each level. A typical input is level 1. Today nothing runs for it. Afterwards the test expects LevelNo to be 1 and the loaded level to be CameraView.

The briefing is harder, because I only know the exact mission text for level 2, and that exact assertion stays where it is. For the other levels I can still state what the game promises. The unknown-level test says LevelNo 6 has no mission, which implies 1 to 5 each have one. So a Theory over 1 to 5 waits one second and requires some text to have been typed. It waits another second and requires the text to have grown. Then it clicks Play and expects "Level" + level and cameraView set to 1.

Clicking Play while the text is still typing is safe. The unknown-level test already clicks Play after two seconds, and that click tries to load a level. For LevelNo 3 the present tests assert nothing. The new case expects a non-empty, growing mission and then Level3 loaded.

I choose growth over exact lengths on purpose. Level 2 shows 7 to 10 characters at one second. The other missions probably type at the same rate, but I do not know their lengths. Comparing the length at one second with the length at two seconds holds for any mission longer than a couple of seconds of typing. The level 2 test shows that the character is still moving at 9.5 seconds, so missions are long.

The clamp Theory gets three more rows. A negative stored value such as -2 should clamp to 1, like 0 does. A stored value of 1 should stay 1, the lower edge. A stored value of 5 should stay 5, the upper edge. With 7 the present row shows the upper clamp works, but an off-by-one that turned 5 into 4 would slip through. Under the new row, 5 must give exactly 5 and show all five buttons. I expect -2 to give 1, because the test name and the 0 → 1 row describe clamping into the range rather than special-casing zero. That expectation is worth pinning down.

The Android test boots with the third argument set to true and checks the Java call and the Settings load. There is no matching check that a normal Start keeps Escape on the level screen away from Java. So I add a Fact that starts LevelSelection normally. It sends the same "wait 0.1", "key Escape" sequence, asserts the printed text lacks the CreateExitDialog line, and asserts Settings was not loaded. I deliberately do not assert where the non-Android Escape goes. Nothing in these tests fixes that destination, and guessing would make the test brittle for the wrong reason.

In the main menu test, "click Back" on LevelSelection is checked only for the ad it shows. The following "key Escape", "click Yes" presumably runs on MainMenu, but that is never asserted. Adding an assertion that MainMenu is loaded after Back makes the test fail at the actual point of breakage, rather than later on a confusing Escape.

The exit panel test checks that No hides the panel. It does not check that the player stays on MainMenu. It also does not check that the later Escape reopens the panel rather than only showing the ad again. I add both: loadedLevelName remains "MainMenu" after No, and Shown("ExitPanel") is true after the third Escape. I avoid asserting Engine.quit is false there. It is static, and an earlier test sets it, so its value depends on whether Start resets it, and that would still have to be checked.

The header comment describes the file as covering level selection's buttons and the briefing of "a level". Once every button and every briefing is exercised, and the non-Android path is checked, the comment should say so. Otherwise a reader would think the coverage is still a sample.

Nothing here removes or loosens an assertion. The Level4 path is now one row of the Theory with identical checks. Level 2's exact mission text stays, and the unknown-level test is untouched. Renaming the button test is safe because test method names are not referenced elsewhere. Every call used, namely Start, Do, Get, Shown, PlayerPrefs.GetInt and Application.loadedLevelName, already appears in the file in the same form. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu scenes: the main menu's links, ads and exit panel, and level selection's
- * clamping of LevelOpen and its buttons. It also covers the Android exit path and the CameraView
- * briefing, which types a level's mission before Play loads it. Links, ads and Java calls appear
- * only as printed lines, so the tests match the text that Do returns.
+ * clamping of LevelOpen and every one of its level buttons. It also covers the Android exit path,
+ * the absence of that path on a normal boot, and the CameraView briefing of each known level,
+ * which types the level's mission before Play loads it. Links, ads and Java calls appear only as
+ * printed lines, so the tests match the text that Do returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 		Assert.Contains("Opening mailto:", said);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Assert.Contains("[ads] shows " + MoPubAds._interstitialOnGpEndId, Do("click Back"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Do("key Escape", "click Yes");
 		Assert.True(Engine.quit);
 	}
@@ -35,12 +37,17 @@
 		Assert.Equal(1, Count(said, "[ads] shows " + MoPubAds._interstitialOnExit));
 		Do("click No");
 		Assert.False(Shown("ExitPanel"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("[ads] shows " + MoPubAds._interstitialOnExit, Do("key Escape"));
+		Assert.True(Shown("ExitPanel"));
 	}
 
 	[Theory]
+	[InlineData(-2, 1)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
 	[InlineData(3, 3)]
+	[InlineData(5, 5)]
 	[InlineData(7, 5)]
 	public void LevelSelectionClampsLevelOpenAndShowsOnlyTheOpenLevels(int stored, int open)
 	{
@@ -50,12 +57,17 @@
 			Assert.Equal(i <= open, Shown("Level" + i + "Button"));
 	}
 
-	[Fact]
-	public void ALevelButtonStoresItsNumberAndLoadsTheBriefing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLevelButtonStoresItsNumberAndLoadsTheBriefing(int level)
 	{
 		Start("LevelSelection", ("LevelOpen", 5));
-		Do("click Level4Button");
-		Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
+		Do("click Level" + level + "Button");
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal("CameraView", Application.loadedLevelName);
 		Do("key Escape", "click Back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -71,6 +83,17 @@
 		string said = Do("wait 0.1", "key Escape");
 		Assert.Contains("Java call com.unity.exitdialog.MainActivity.CreateExitDialog()", said);
 		Assert.Equal("Settings", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OffAndroidEscapeOnTheLevelsMakesNoExitDialog()
+	{
+		// Start boots without the Android flag, so the same Escape must neither reach Java nor
+		// load Settings.
+		Start("LevelSelection");
+		string said = Do("wait 0.1", "key Escape");
+		Assert.DoesNotContain("Java call com.unity.exitdialog.MainActivity.CreateExitDialog()", said);
+		Assert.NotEqual("Settings", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -93,6 +116,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("cameraView"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachKnownLevelsBriefingTypesAMissionThenPlayLoadsThatLevel(int level)
+	{
+		Start("CameraView", ("LevelNo", level));
+		Text mission = Get("Mission").GetComponent<Text>();
+		Do("wait 1");
+		// Every level from 1 to 5 has a mission, so typing has begun after one second and is still
+		// going one second later.
+		int typed = mission.text.Length;
+		Assert.True(typed > 0);
+		Do("wait 1");
+		Assert.True(mission.text.Length > typed);
+		Do("click Play");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("cameraView"));
+	}
+
 	[Fact]
 	public void AnUnknownLevelNumberLeavesTheMissionAloneAndLoadsNoLevel()
 	{
